The gargoyle's wall skill gives its owner undetectability and effect invisibility, and only takes them away again when the wall dies. If the owner leaves the skill while the wall is still standing, it keeps both protections for as long as the wall lives, and the wall's later death pushes it out of whatever state it is in by then. The protections should end with the skill, whichever way it ends, and a wall left over from an earlier use should no longer affect its owner. The normal ending, where the wall dies first, should stay as it is.

The skill borrows two things from the owner for its duration: CurrentImmunity is set to Undetectable and CurrentEffectInvisibility to All at the end of Enter. The only code that gives them back is OnWallStateChanged, and only when the wall reports Dead. Exit and Destroy are both empty. So the clean-up is tied to the life of the wall, while the protections are meant to belong to the skill. As long as the wall always dies first, nobody notices the difference.

It shows as soon as the owner leaves the skill early. Something that forces a state change on the owner, or the owner's own death, would probably do it; I still have to check which paths call Exit with the wall alive. In that case the owner walks on undetectable, and the handler is still subscribed. When the wall finally dies, the handler calls GotoNextState on an owner that is by then doing something else, or is perhaps dead.

Take an owner whose Stats.Immunity is 0 and let Exit run while the wall stands. Today CurrentImmunity is still Undetectable after Exit, _wall still points at the wall, and the wall's death later triggers one stray GotoNextState. With the change, CurrentImmunity is 0 and CurrentEffectInvisibility equals Stats.EffectImmunity as soon as Exit returns, _wall is null, and the wall's death does nothing to the owner.

A second use makes it worse. Suppose wall A outlives the first use and the owner enters again and gets wall B. Both walls now report to the same handler, which does not know which one has died. If A dies, the present code sets _wall to null although B is the current wall, so Simulate stops hitting B, the protections vanish and the owner moves on in the middle of the skill. Once Exit lets go of A, only B is connected, and A's death has no effect on the second use.

I considered comparing the reporting wall with _wall inside the handler, but the handler only receives a HeroStatus, so it cannot tell the walls apart, and that would not return the protections at Exit anyway. Restoring the two values in Exit alone is not enough either, because the subscription would survive. The three steps belong together: unsubscribe, forget the wall, restore the values from the owner's stats. I put them in one private method, ReleaseWall, and call it from the handler, Exit and Destroy. _wall being non-null serves as the sign that the skill still holds something, so no extra flag is needed.

The order in the handler matters. Today the wall is cleared and the values restored before GotoNextState, and I keep that. GotoNextState probably leads to Exit, which then finds _wall null and returns at once, so the values are not written a second time over anything the next state has set. The same guard makes Destroy harmless after a normal Exit, or when the skill was never entered.

One subtle case is another listener on the wall's state change that makes the owner leave the skill during the same notification. A delegate already being invoked still calls its remaining handlers after an unsubscribe, so the handler also returns when _wall is null. Otherwise the stray GotoNextState could slip through there. I do not kill the wall on an early exit: the task is about the owner, and removing the wall would change what happens on the lane. It simply stays as an ordinary hero which this skill no longer hits.

A test should pin down four things. Exit with a living wall restores both values, and that wall's later death causes no GotoNextState. A wall that dies during the skill still restores both values and moves the owner on exactly once. After an early exit and a second Enter, the first wall's death leaves the second use and its protections alone. Calling Exit or Destroy with no wall held changes nothing on the owner. The comments that say the protections last until the wall dies also have to be corrected.

@@ -5,7 +5,9 @@
  * visibility, facing and range checks. Enter spawns the wall, subscribes to its state changes,
  * applies the effects and makes the owner undetectable and effect-invisible. Simulate hits the
  * wall each cycle; when the wall reports Dead, OnWallStateChanged restores the owner's immunities
- * from its base stats and moves the owner to its next state.
+ * from its base stats and moves the owner to its next state. If the owner leaves the skill while
+ * the wall still stands, Exit restores the immunities and stops listening to the wall, which then
+ * stays on the lane without any further influence on the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         /// </summary>
         private List<IHero> _targets = new List<IHero>();
         /// <summary>
-        /// The wall spawned by the latest Enter; it is null before that and after the wall dies,
-        /// which stops Simulate from hitting it.
+        /// The wall spawned by the latest Enter; it is null before that and after the wall dies or
+        /// the skill ends, which stops Simulate from hitting it. While it is set, the owner holds
+        /// the skill's immunities and OnWallStateChanged is subscribed to the wall.
         /// </summary>
         private IHero _wall;
         private float _rangeSquared;
@@ -172,21 +175,38 @@
                 }
             }
 
-            // Held until the wall dies; OnWallStateChanged restores both values from the owner's
-            // stats.
+            // Held until the wall dies or the owner leaves the skill, whichever comes first;
+            // ReleaseWall restores both values from the owner's stats.
             _owner.CurrentImmunity = BattleAttackType.Undetectable;
             _owner.CurrentEffectInvisibility = BattleSkillEffectType.All;
         }
 
         private void OnWallStateChanged(HeroStatus state)
         {
-            if (state == HeroStatus.Dead)
-            {
-                _wall = null;
-                _owner.CurrentImmunity = _owner.Stats.Immunity;
-                _owner.CurrentEffectInvisibility = _owner.Stats.EffectImmunity;
-                _owner.GotoNextState();
-            }
+            // _wall is already null if another listener of the same notification made the owner
+            // leave the skill; the owner must not be moved on a second time then.
+            if (state != HeroStatus.Dead || _wall == null)
+                return;
+
+            // Released before the state change, so that an Exit caused by it has nothing left to
+            // restore.
+            ReleaseWall();
+            _owner.GotoNextState();
+        }
+
+        /// <summary>
+        /// Stops listening to the current wall and gives the owner its base immunities back. Does
+        /// nothing when no wall is held, so it is safe to call from every way out of the skill.
+        /// </summary>
+        private void ReleaseWall()
+        {
+            if (_wall == null)
+                return;
+
+            _wall.OnStateChange -= OnWallStateChanged;
+            _wall = null;
+            _owner.CurrentImmunity = _owner.Stats.Immunity;
+            _owner.CurrentEffectInvisibility = _owner.Stats.EffectImmunity;
         }
 
         public void Simulate(float deltaTime)
@@ -203,10 +223,12 @@
 
         public void Exit()
         {
+            ReleaseWall();
         }
 
         public void Destroy()
         {
+            ReleaseWall();
         }
     }
 }
